When the parameters of a set are expanded for a device, the result does not say why each one is there. A parameter bound to that exact device, one that applies through the equipment type, and one bound to a different device of the same type all come back looking alike. Each returned parameter should state the ground on which it applies, and callers should be able to ask for only the grounds they care about. Existing calls must keep returning the same parameters in the same order. A parameter wrapped directly without a ground should report none.

The decision about whether a set parameter applies to a device has two branches. The first compares the Id of the parameter's EquipId with the Id of the device. The second compares the equipment type of the parameter's set with the type of the device. Both branches end in the same WrapEquipSetParam, built from the same two arguments. The code knows exactly which test passed at that moment, and then it drops that knowledge.

The second branch also hides something. It is reached whenever the first test fails, and that happens in two different ways: EquipId is null, or EquipId points at another device. The type test never looks at EquipId again, so a parameter bound to a sibling device is accepted for this one as long as the types match. That may be deliberate or tolerated, but a caller holding the wrapper gets no hint of it.

A concrete case helps. Take a device with Id 7 and type Id 3, and a set whose type Id is 3. The set holds parameter A bound to device 7, parameter B bound to no device, and parameter C bound to device 9. Under the present lines A passes the first test, while B and C pass the second. All three land in the list as wrappers that differ only in SetParam.

Could a caller work it out alone? It could compare SetParam.EquipId with Equip for itself, but then the rule exists in two places and every consumer repeats the null handling. I would rather have the decision report its own ground. That leaves one owner for the rule, and the filter can use the same answer that the wrapper carries.

I considered simply rejecting parameters bound to another device. It is tempting, because C looks odd in a list for device 7. But it would change what existing callers get. Several places in the program ask for set parameters with no further argument, among them the data service's polling helper and the customizing forms, and they must go on receiving what they receive today. So exclusion has to be something a caller chooses, with the full result as the default.

That leads to an enum, EquipSetParamMatch, with Equip, EquipType and OtherEquip as separate bits, None for no ground, and Any for the three together. Flags suit this better than a single boolean, since the natural request is a combination: bound here or generally valid for the type, but not borrowed from a sibling. A boolean such as "exact only" would answer one question and need a second one beside it soon after.

The rule itself moves into a private method, GetEquipSetParamMatch, and GetEquipSetParam turns None into null and anything else into a wrapper. I keep the order of the tests as it is. A parameter bound to this device must answer Equip even when the type matches too, and the early return also means the device's EquipTypeId is not touched in that case. Once the type test passes, a null EquipId gives EquipType and a non-null one gives OtherEquip.

The existing precondition stays too. The present comment says dbEquip.EquipTypeId must be non-null once the second test is reached, and more precisely it is dereferenced only when the set has a type of its own. The new method has the same comparison with the same guards, so a device without a type fails or succeeds just where it does now. I do not want to soften that here, because it would alter behaviour nobody is asking about.

For the lists, both forms of GetEquipSetParams gain an overload that takes the wanted grounds. The form with a set and a device passes Any on to the new one, and the wrapped-set form still goes through it. I prefer overloads to an optional parameter because the existing signatures then stay as they are, for code already compiled against them and for any use as a method group. The loop keeps its null check and adds a bit test on the wrapper's Match.

Filtering could instead happen in the database query by adding conditions on EquipId. That would save building a few wrappers, but it would express the rule a second time in query form, and the two could drift apart. Testing the result of GetEquipSetParam inside the loop keeps one definition. A set probably holds few enough parameters that this costs nothing worth worrying about.

Back to the example. With no grounds given, the new lines return A, B and C in the same order, now marked Equip, EquipType and OtherEquip. Asking for Equip combined with EquipType returns A and B. Asking for OtherEquip alone returns C, which is handy for finding such parameters. If the set's type Id were 4 instead, A would still come back as Equip, and B and C would be rejected under either version.

The wrapper needs somewhere to keep the ground. I add a get-only Match property and a three-argument constructor, and the two-argument constructor chains to it with None. Code that wraps a parameter directly therefore keeps working, and its Match honestly says that no ground was given. The null check on setParam sits in the constructor both paths reach, so a missing parameter still raises the same ArgumentNullException, and Equip may still be null.

Match could also be computed on demand from SetParam and Equip. That would follow later assignments, since both properties have setters, but it would throw for a null Equip and would need some answer for a wrapper that was never tested. A stored value records the ground that was actually used when the pair was wrapped. The price is that it goes stale if someone swaps Equip afterwards, so the comment on the property says so.

Tests should pin the A, B and C case through the default call, checking both the order and each Match, and then each single ground and the Equip with EquipType combination. None as the filter should give an empty list. Further cases are a set type that differs, where only the directly bound parameter survives, a device without a type whose parameter is bound to it directly, and a wrapper built with two arguments, whose Match must be None.

@@ -2,7 +2,8 @@
  * Lists the parameter sets that apply to a piece of equipment, and the set parameters that apply
  * to it, each wrapped together with the equipment. GetEquipSets gathers sets, GetEquipSetParams
  * expands one set into parameters, and GetEquipSetParam decides for each parameter whether it
- * applies. All queries run in the equipment's own session.
+ * applies and on what ground. The expansion can be limited to chosen grounds. All queries run in
+ * the equipment's own session.
  */
 using DevExpress.Xpo;
 using System;
@@ -42,7 +43,18 @@
             return GetEquipSetParams(equipSet.Set, equipSet.Equip);
         }
 
+        public static List<WrapEquipSetParam> GetEquipSetParams(this WrapEquipSet equipSet, EquipSetParamMatch matches)
+        {
+            return GetEquipSetParams(equipSet.Set, equipSet.Equip, matches);
+        }
+
         public static List<WrapEquipSetParam> GetEquipSetParams(DbSet dbSet,DbEquip dbEquip)
+        {
+            return GetEquipSetParams(dbSet, dbEquip, EquipSetParamMatch.Any);
+        }
+
+        // Returns only the parameters that apply on one of the grounds given in matches.
+        public static List<WrapEquipSetParam> GetEquipSetParams(DbSet dbSet, DbEquip dbEquip, EquipSetParamMatch matches)
         {
             Session session = dbEquip.Session;
             List<WrapEquipSetParam> result = new List<WrapEquipSetParam>();
@@ -53,9 +65,10 @@
                 foreach (DbSetParam dbSetParam in dbSetParams)
                 {
                     wrapSetParam = GetEquipSetParam(dbSetParam, dbEquip);
-                    // Parameters rejected by GetEquipSetParam come back null and are left out, so
-                    // the list can be shorter than the set's parameters.
-                    if (wrapSetParam != null)
+                    // Parameters rejected by GetEquipSetParam come back null and are left out, as
+                    // are those that apply on a ground the caller did not ask for, so the list can
+                    // be shorter than the set's parameters.
+                    if (wrapSetParam != null && (wrapSetParam.Match & matches) != EquipSetParamMatch.None)
                     {
                         result.Add(wrapSetParam);
                     }
@@ -73,20 +86,57 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static WrapEquipSetParam GetEquipSetParam(DbSetParam dbSetParam, DbEquip dbEquip)
         {
-            // A parameter applies when it is bound to this exact device by Id. Failing that, it
-            // applies when its set's equipment type has the same Id as the device's type;
-            // otherwise the result is null. dbEquip.EquipTypeId must be non-null once the second
-            // test is reached.
+            // The result is null when the parameter does not apply on any ground.
+            EquipSetParamMatch match = GetEquipSetParamMatch(dbSetParam, dbEquip);
+            if (match == EquipSetParamMatch.None)
+            {
+                return null;
+            }
+            return new WrapEquipSetParam(dbSetParam, dbEquip, match);
+        }
+
+        private static EquipSetParamMatch GetEquipSetParamMatch(DbSetParam dbSetParam, DbEquip dbEquip)
+        {
+            // A parameter applies when it is bound to this exact device by Id. This ground wins
+            // even if the equipment type matches as well.
             if (dbSetParam.EquipId != null && dbSetParam.EquipId.Id == dbEquip.Id)
             {
-                return new WrapEquipSetParam(dbSetParam, dbEquip);
-            }
-            else if (dbSetParam.SetId.EquipTypeId != null && dbSetParam.SetId.EquipTypeId.Id == dbEquip.EquipTypeId.Id)
-            {
-                return new WrapEquipSetParam(dbSetParam, dbEquip);
-            }
-            return null;
-        }
+                return EquipSetParamMatch.Equip;
+            }
+            // Failing that, it applies when its set's equipment type has the same Id as the
+            // device's type. dbEquip.EquipTypeId must be non-null once this test is reached.
+            if (dbSetParam.SetId.EquipTypeId != null && dbSetParam.SetId.EquipTypeId.Id == dbEquip.EquipTypeId.Id)
+            {
+                // A parameter bound to another device passes the type test too. It is reported
+                // separately so that callers can leave it out.
+                if (dbSetParam.EquipId != null)
+                {
+                    return EquipSetParamMatch.OtherEquip;
+                }
+                return EquipSetParamMatch.EquipType;
+            }
+            return EquipSetParamMatch.None;
+        }
+    }
+
+    // Grounds on which a set parameter applies to a device. A parameter has at most one of them;
+    // the values are flags so that a caller can ask for several at once.
+    [Flags]
+    public enum EquipSetParamMatch
+    {
+        // The parameter does not apply, or no ground was given.
+        None = 0,
+
+        // The parameter is bound to this exact device.
+        Equip = 1,
+
+        // The parameter is bound to no device and its set's equipment type matches.
+        EquipType = 2,
+
+        // The parameter is bound to another device, but its set's equipment type matches.
+        OtherEquip = 4,
+
+        Any = Equip | EquipType | OtherEquip
     }
 
     public class WrapEquipSet
@@ -128,11 +178,21 @@
 
         public DbSetParam SetParam { get; set; }
 
+        // Ground on which SetParam applied to Equip when the two were wrapped, or None if it was
+        // not given. It does not follow later changes of Equip or SetParam.
+        public EquipSetParamMatch Match { get; }
+
         public WrapEquipSetParam(DbSetParam setParam, DbEquip equip)
+            : this(setParam, equip, EquipSetParamMatch.None)
+        {
+        }
+
+        public WrapEquipSetParam(DbSetParam setParam, DbEquip equip, EquipSetParamMatch match)
         {
             // Only the parameter is mandatory; Equip may be null, and GetHashCode then leaves it
             // out.
             this.SetParam = setParam ?? throw new ArgumentNullException(nameof(setParam));
+            this.Match = match;
             this.Equip = equip;
         }
 
